A cloned CDtItemProperty shares its definition with the instance it came from, so changing a definition property such as IsRequired, DisplayName or the choice list on one clone also changes it on the original and on every other clone. A caller that needs the same definition with one setting different has to rebuild the property field by field. Callers should be able to make a single instance's definition independent while keeping its current settings, value and extension info, and to ask whether two instances still share one. Clones must go on sharing by default.

The definition of an item property sits in a holder behind m_define, and the class comment says plainly that every clone points at the same holder. CloneExceptValue goes through CloneToExceptValue, and that method does nothing to the destination except assign this.m_define to it. Sharing is therefore deliberate, and it is cheap when many properties carry the same definition. What is missing is a way out of it for one instance.

Take a property whose IsRequired is false and call CloneExceptValue on it. If I set IsRequired to true on the copy, the write lands in the common holder, so the original now reads true as well, as does any other clone. Someone who only wants a stricter variant for one screen changes the definition everywhere without any sign that it happened. With the new method called on the copy first, the same assignment leaves the original at false and the copy at true.

Callers do have a need close to this. One of them builds a total pages property by handing the DisplayName, IsRequired and IsVisible of an existing one to a constructor, and another takes a CloneExceptValue of such a property. Rebuilding through a constructor works, but it carries over only what the caller remembers to pass. I want the class itself to do this, since it is the only place that knows what a definition consists of.

I add SeparateDefinition as an operation on an instance, and leave Clone and CloneExceptValue as they are. Changing the clones to copy the holder would be the blunt answer, but some callers probably rely on a definition change reaching every clone, and the class comment promises exactly that. An explicit call keeps the default and makes the exception easy to find in the calling code. It also works on an instance that was not cloned just now, for example one received from a list.

For the copy I use MemberwiseClone on the holder. The alternative is a fresh holder filled by assigning each definition property in turn, but that is one more long list to keep in step whenever a definition field is introduced, and a forgotten entry would silently fall back to a type default. MemberwiseClone takes all fields at once, and because a holder's own m_define is null, the copy's is null too and it is a valid holder straight away. Value and ExtensionInfo belong to the instance and not to its holder, so replacing m_define leaves both untouched.

The copy is shallow, and I want it that way. The class comment says equality looks at the definition fields first, and I expect the object-typed ones, the choice list among them, to be compared by reference, though that is worth confirming in a test. Duplicating the list would then make a freshly separated instance unequal to its source although nothing about it differs. The consequence is that SetChoiceItems on a separated instance affects only its own holder, while adding an entry to the existing list in place is still seen by both sides. I say so in the comment beside SetChoiceItems, because that is where someone would trip over it.

There is one state without a holder: an instance copied from a null original keeps its definition in its own fields. It has nothing to separate from, so SeparateDefinition returns without doing anything. Calling it twice is harmless as well; the second call merely swaps one private holder for an identical one. Clones taken after a separation share the new holder, so a separated instance can head its own family of clones.

CloneToExceptValue overwrites the destination's definition link, so a destination that had been separated is tied to the source's definition again. That is what the method is for, and I leave its behaviour alone, but I note the effect in its comment. The class comment and the two comments on m_define and the backing fields also need adjusting, since they describe sharing as permanent and the private constructor as the only origin of a holder.

I also add SharesDefinitionWith, because without it the only way to find out whether a change on one instance reaches another is to make the change and look. It is a different question from equality: two separately built properties can match in every field and still be independent. It returns false for null and true for the instance itself, and otherwise compares the holders by reference. Two distinct instances that both lack a holder are reported as not sharing, which is correct because each uses its own fields.

Tests should pin down that a plain clone still passes a DisplayName change back to the original, and that after separation it does not, in either direction. They should check that a separated clone still satisfies EqualsExceptValue against its source before anything is changed, and that Value and ExtensionInfo survive the call. SharesDefinitionWith should go from true to false across SeparateDefinition, and back to true after CloneToExceptValue. No field is introduced, so the serialized shape of the class stays as it is.

@@ -4,7 +4,9 @@
  * holder instance referenced by m_define, and every definition property forwards its reads and
  * writes to that holder when one is present. Public constructors create a fresh holder. Clones
  * made through the protected copy constructor, Clone or CloneExceptValue point at the same holder,
- * so changing a definition property on one instance changes it on the original and on every clone.
+ * so changing a definition property on one instance changes it on the original and on every clone
+ * that still points at that holder. SeparateDefinition gives one instance a holder of its own with
+ * the same values; later changes then reach only that instance and the clones made from it.
  * Value and ExtensionInfo stay per instance. Equality compares the definition fields first and
  * then Value.
  */
@@ -20,12 +22,13 @@
     public class CDtItemProperty {
 
         // 属性の定義. クローン生成した場合は元のインスタンスと共有します.
+        // SeparateDefinitionを呼び出すと共有を解除します.
         private CDtItemProperty m_define;
 
         /// <summary>
         /// These backing fields are read and written only when m_define is null. That is true for
-        /// the holder created by the private constructor, and for an instance copied from a null
-        /// original.
+        /// a holder, whether created by the private constructor or copied by SeparateDefinition,
+        /// and for an instance copied from a null original.
         /// </summary>
         private string m_item;
         private Type m_format;
@@ -462,7 +465,8 @@
         // Valueを除いたコピー.
         public virtual CDtItemProperty CloneExceptValue() {
             // The copy gets this instance's definition holder and a null Value; ExtensionInfo is
-            // not copied.
+            // not copied. Call SeparateDefinition on the copy before changing its definition when
+            // the change must not reach this instance.
             return this.CloneToExceptValue(new CDtItemProperty(this));
         }
 
@@ -505,9 +509,41 @@
 
             // Only the definition link is replaced: the destination's earlier definition is
             // dropped, while its Value and ExtensionInfo stay as they were. The destination is
-            // returned so a caller can use it directly, as Clone does.
+            // returned so a caller can use it directly, as Clone does. A destination that was
+            // separated before shares a definition again afterwards, now with this instance.
             io_destinationObject.m_define = this.m_define;
             return io_destinationObject;
+        }
+
+        /// <summary>
+        /// 定義の共有を解除し、このインスタンス専用の定義を持たせます。
+        /// 定義の内容、Value、ExtensionInfoは変わりません。以後の定義の変更は元のインスタンスや他のクローンに影響しません。
+        /// </summary>
+        public void SeparateDefinition() {
+            // Without a holder the definition already lives in this instance's own fields.
+            if (this.m_define == null) {
+                return;
+            }
+
+            // The copy is shallow: ChoiceItems, MinValue, MaxValue and DefaultValue keep referring
+            // to the same objects, so the definition still compares equal to the earlier one.
+            this.m_define = (CDtItemProperty)this.m_define.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 指定したインスタンスと定義を共有しているかを判定します。
+        /// 内容が同じでも、別々に保持している定義は共有とみなしません。
+        /// </summary>
+        public bool SharesDefinitionWith(CDtItemProperty i_compareObject) {
+            if (i_compareObject == null) {
+                return false;
+            }
+            if (Object.ReferenceEquals(this, i_compareObject)) {
+                return true;
+            }
+            // Two different instances without a holder each use their own fields.
+            return this.m_define != null &&
+                Object.ReferenceEquals(this.m_define, i_compareObject.m_define);
         }
 
         // デバッグ用の文字列化.
@@ -526,7 +562,9 @@
 
         public void SetChoiceItems(IList<Object> i_choiceItems) {
             // When a holder exists the list is stored in it, so every instance sharing that holder
-            // sees the new choices.
+            // sees the new choices. An instance separated by SeparateDefinition is not affected,
+            // but it keeps referring to the earlier list object, so adding to that list in place
+            // is still seen on both sides.
             this.ChoiceItems = i_choiceItems;
         }
 
